When a balance change is inspected in the debugger, its one-line summary misleads. A message that arrived without MoneyDigits looks the same as one that explicitly sent 0, and Balance and Delta appear as raw integers, so 11125.50 reads as 1112550. The note and the change type are missing altogether. The summary should show amounts in money units when the scale is known, say plainly when it could not be applied, include the note and change type, and mark any optional field that was not sent. Serialised data and the public members must stay as they are.

The debugger summary of this class is a format string that reads Balance, BalanceHistoryId, ChangeTimestamp, Delta and MoneyDigits directly. Four of those are harmless to read that way, because they are required or self-explanatory. MoneyDigits is not. It sits on a nullable backing field, and the public getter flattens an unset value to 0. The class has ShouldSerializeMoneyDigits precisely to tell the two cases apart, but the summary never asks it.

That matters because the scale decides what the other numbers mean. Take a message with Delta 100000, Balance 1112550 and MoneyDigits 2. The present summary gives Balance:1112550 and Delta:100000, with MoneyDigits:2 at the far end, so whoever is debugging has to shift the decimal point in their head. Drop MoneyDigits from the same message and the summary says MoneyDigits:0, which reads as a statement that the account has whole-unit amounts. That is simply false: nobody sent a scale.

The same flattening applies to the other two optional fields, except that the summary leaves them out entirely. The translator in the mobile server checks ShouldSerializeChangeBalanceType and compares the type with BALANCE_CLOSE_POSITION before deciding whether to keep the sign of Delta, and it turns an unset note into null. Whether those fields are present therefore changes the outcome downstream, and the summary is where I would expect to spot it. Adding them as plain {ChangeBalanceType} and {ExternalNote} would repeat the MoneyDigits mistake, so they need the same treatment.

The tempting fix is to change the getters so that an unset value looks different, for instance by making MoneyDigits nullable. I rule that out. Callers assign and read these properties with their present types, and the defaults are part of how the message behaves. The fault is in how the summary reads the object, so the repair belongs there, in private members that only the format string uses. None of them carries a ProtoMember attribute, so they add no field to the contract.

I could also put the conditions straight into the format string, since the debugger accepts expressions. But those expressions are evaluated by whichever language the debugger is using at that moment, they get hard to read quickly, and scaling would not fit at all. One small property per displayed field keeps the string a plain list of names. The nq specifier stops the debugger from wrapping the resulting strings in a second pair of quotes. I mark each property DebuggerBrowsable Never so that they do not clutter the expanded view, where the real properties still show the raw values.

For the scaling I build the decimal unit directly from its parts: a mantissa of 1 with MoneyDigits as the scale. With 2 digits that is 0.01, and multiplying by 1112550 gives 11125.50, while 100000 gives 1000.00. Decimal keeps the trailing zeros, so the number of places printed matches the scale that was sent. Using double with Math.Pow would bring rounding noise into large balances, which is exactly the wrong thing to show someone who is checking a balance. A long always fits in the decimal mantissa, so the product is exact.

MoneyDigits is a uint, so a damaged or odd message can hold any value up to four billion, while a decimal carries a scale of at most 28. Without a limit, the cast to byte would either wrap to some unrelated scale or hand the constructor a value it rejects, and a summary that throws is worse than a plain one. Anything above 28 therefore falls back to the raw integer with an "(unscaled)" suffix. An unset scale takes the same route, so Balance 1112550 with no MoneyDigits becomes 1112550 (unscaled), next to MoneyDigits:(not set).

An explicit 0 has to stay distinct from that. There the unit is 1, so the amount prints as 1112550 with no suffix and MoneyDigits prints as 0. Negative deltas need no special handling, because the sign comes through the multiplication: -100000 with 2 digits gives -1000.00. All numbers are formatted with the invariant culture, which needs System.Globalization, so that a developer's regional settings do not turn the decimal point into a comma.

For the note, I put quotes around the text when it is present. An empty string that was assigned counts as set in this class, since the check is only for null, so it shows as an empty pair of quotes, while a missing note shows as (not set). The change type prints its enum name, or the same marker. A message that carries the enum's zero value deliberately can then be told apart from one that carries no type at all.

What would a test pin down? The format string names its members as text, so the compiler does not catch a misspelt one. A useful test reads the DebuggerDisplay attribute through reflection, resolves every name in braces against the type, public or private, and evaluates it. The cases worth having are MoneyDigits of 2, explicit 0, unset, 28 and 29, a negative delta, an empty note against a missing one, and a set type against an unset one.

One cost is that the raw integers leave the one-line view whenever a scale applies. I accept that, because expanding the object still shows them, and MoneyDigits stays in the summary, so the raw value can be worked out. The required id and timestamp keep their present form in the string, and Log is a separate path that has set flags of its own, so it needs nothing here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Core.Protobuf.Server.Common
 {
@@ -17,7 +18,9 @@
     /// One balance change of an account. Amounts are scaled by MoneyDigits.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Balance:{Balance};BalanceHistoryId:{BalanceHistoryId};ChangeTimestamp:{ChangeTimestamp};Delta:{Delta};MoneyDigits:{MoneyDigits}")]
+    // Amounts and optional fields go through the private Debugger members, so that an unset field
+    // is shown as not set and not as its default value.
+    [DebuggerDisplay("Balance:{DebuggerBalance,nq};BalanceHistoryId:{BalanceHistoryId};ChangeTimestamp:{ChangeTimestamp};Delta:{DebuggerDelta,nq};MoneyDigits:{DebuggerMoneyDigits,nq};ExternalNote:{DebuggerExternalNote,nq};ChangeBalanceType:{DebuggerChangeBalanceType,nq}")]
     public class ProtoDepositWithdraw : IExtensible, ILoggableProtoObject, IStampable, IProtoMoneyDigits
     {
         private IExtension __pbn__extensionData;
@@ -55,6 +58,14 @@
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
 
+        /// <summary>
+        /// MoneyDigits for the debugger, with an unset scale kept apart from an explicit 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerMoneyDigits => ShouldSerializeMoneyDigits()
+            ? MoneyDigits.ToString(CultureInfo.InvariantCulture)
+            : DebuggerNotSet;
+
         [ProtoMember(6, Name = @"externalNote")]
         [DefaultValue("")]
         public string ExternalNote
@@ -67,6 +78,14 @@
         public bool ShouldSerializeExternalNote() => __pbn__ExternalNote != null;
         public void ResetExternalNote() => __pbn__ExternalNote = null;
         private string __pbn__ExternalNote;
+
+        /// <summary>
+        /// ExternalNote for the debugger. A set note is quoted, so an empty one can be seen.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerExternalNote => ShouldSerializeExternalNote()
+            ? "\"" + ExternalNote + "\""
+            : DebuggerNotSet;
 
         [ProtoMember(7, Name = @"changeBalanceType")]
         public ProtoChangeBalanceType ChangeBalanceType
@@ -81,10 +100,45 @@
         private ProtoChangeBalanceType? __pbn__ChangeBalanceType;
 
         /// <summary>
+        /// ChangeBalanceType for the debugger, with an unset type kept apart from the zero value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerChangeBalanceType => ShouldSerializeChangeBalanceType()
+            ? ChangeBalanceType.ToString()
+            : DebuggerNotSet;
+
+        /// <summary>
         /// Passes ChangeTimestamp to UnixTimeFormatHelper.GetDateTimeFromMilliseconds. The stamp is
         /// worked out on each call, so it follows any later change to ChangeTimestamp.
         /// </summary>
         public System.DateTime GetCreationStamp() => UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ChangeTimestamp);
+
+        private const string DebuggerNotSet = "(not set)";
+
+        // The largest scale a decimal can hold.
+        private const uint DebuggerMaxMoneyDigits = 28;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerBalance => FormatDebuggerAmount(Balance);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDelta => FormatDebuggerAmount(Delta);
+
+        /// <summary>
+        /// Scales a raw amount by MoneyDigits for the debugger. When the scale is unset or too large
+        /// for a decimal, the raw amount is returned and marked as unscaled.
+        /// </summary>
+        private string FormatDebuggerAmount(long amount)
+        {
+            if (!ShouldSerializeMoneyDigits() || MoneyDigits > DebuggerMaxMoneyDigits)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture) + " (unscaled)";
+            }
+
+            // 1 with MoneyDigits decimal places, for example 0.01 for 2 digits.
+            var unit = new decimal(1, 0, 0, false, (byte)MoneyDigits);
+            return (amount * unit).ToString(CultureInfo.InvariantCulture);
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
